Placed objects marked as moveable cannot really be moved today. Selecting one leaves it sitting opaque on its old cell while the placement effect glows there. Confirming the placement then makes it jump to whatever cell is under the cursor. There is also no way to back out: any turns made while it is selected stay even if the player never places it. A selected moveable object should lift, follow the cursor translucently like a new object, and return to its original cell and rotation if the player presses Escape or selects something else.

The file drives a buildable object through two states, unplaced and placed, and `isMoveable` is the only hint that a placed object may change cells again. Per frame, `Update` moves the object onto the snapped grid cell under the cursor only while `!isPlaced`. It then keeps the placement effect on the object's position and turns the object one `RotationIncrement` step per horizontal press while it is the selected object. `Place` is where `isMoveable` matters: the guard `!isPlaced || isMoveable` lets an already placed moveable object snap to the cursor cell, set `isPlaced`, play the placed sound, update alpha, lose its effect and be deselected.

The gap is everything that happens between selecting such an object and placing it. When the UI selects an object it spawns the placement effect and plays the select sound. Because `isPlaced` is already true, `Update` never moves the object, and `UpdateAlpha` keeps it at alpha 1. The effect is pinned to `this.transform.position`, so it sits on the old cell. The placeability check is probably judged around the effect as well, so the red or blue tint likely describes the cell the object is leaving, not the one it will land on. Then `Place` teleports the object to the cursor cell without showing it there first.

Here is a concrete case. A moveable object stands at (2, 0, 3) with no rotation, and the cursor rests over the cell (5, 0, 1). Today, selecting it leaves it at (2, 0, 3), opaque. One press of the right arrow turns it +45 degrees about Y on the spot. If the player then selects another object, it stays at (2, 0, 3) turned by 45 degrees, with no way to undo the turn short of turning it back by hand. If the player places it instead, it appears at (5, 0, 1) only at that moment.

With the change, selecting it lifts it. It drops to alpha 0.5, follows the cursor to (5, 0, 1) and carries the effect there. A right press still turns it by 45 degrees. Placing it fixes it at the cursor cell with the turn, exactly as `Place` does now. Pressing Escape instead puts it back at (2, 0, 3) with its original rotation and alpha 1, removes the effect and clears the selection. Selecting another object while it is lifted returns it the same way.

To get there I add a third condition next to the two existing states: a placed, moveable object that is currently lifted. I keep it as a private `isBeingMoved` flag, plus the position and rotation the object had when it was lifted. A read-only `IsBeingMoved` property lets the UI ask about it if it ever needs to.

I considered reusing `isPlaced` by flipping it back to false while the object is lifted, since `Update` already follows the cursor and `UpdateAlpha` already goes translucent for unplaced objects. The UI code rules this out. On a change of selection it treats an unplaced current object as something to throw away and plays its deleted sound. A lifted object that was merely deselected would then be discarded instead of returned. So `isPlaced` stays true for the whole move, and `Update` and `UpdateAlpha` check the new flag alongside it.

There is no selection callback in the object, so lifting and returning are driven from `Update`. It compares `UIHandler.Instance.SelectedObject` with `this.gameObject` once, at the top of the frame. A placed, moveable object that is selected but not lifted gets lifted. One that is lifted but no longer selected gets returned. Lifting records the transform, sets the flag, calls `UpdateAlpha` and calls `SpawnPlacementEffect`. That last call is harmless when the UI has already spawned the effect, because it creates the effect at most once. The selection test is stored in a local, and the rotation condition now uses that local instead of repeating the comparison.

Returning lives in a public `CancelMove` so the UI can call it too. It does nothing unless the object is lifted, then restores position and rotation, clears the flag, updates alpha and destroys the effect. It also sets `isPlaceable` back to true. The object is back on a spot it was legitimately placed on, but `isPlaceable` might still hold a red verdict from a bad cell it passed over. Since `Place` does nothing while `isPlaceable` is false, a stale false could otherwise block the next placement until the effect's controller checks again. The doc comment on `isPlaceable` claims that only `UpdateIsPlaceable` writes it, so that comment has to be amended.

The cancel input is a public `CancelMoveKey` field defaulting to `KeyCode.Escape`, read with `Input.GetKeyDown`. I chose a key code over a named button such as "Cancel" because `Input.GetButtonDown` throws when the project's input settings lack the name. A key code always works and can still be changed per prefab in the inspector. On cancel, `Update` also clears `UIHandler.Instance.SelectedObject`, just as `Place` does on success, and updates the local selection flag so the rotation check further down the same frame does not act on a deselected object.

Following the cursor now happens in two places with identical code: `Update` for unplaced or lifted objects, and the snap in `Place`. I move that code into a private `FollowMouseCursor` helper. The comment about staying on the last cell when the cursor is off the grid moves with it. In `Place`, the moveable branch clears `isBeingMoved` before `UpdateAlpha` runs, so the placed object returns to alpha 1.

`Place` keeps its guard and its unconditional tail. A placed object that is not moveable is never lifted, so it still skips the snap and sound and still loses its effect and selection as the existing comment says. A moveable object placed in the same frame it was selected, before `Update` lifted it, behaves as today, since the flag is already false. If `isPlaceable` is false while lifted, `Place` does nothing and the object stays lifted, which is what the player expects.

Edge cases remain. The order inside `Update` matters: lifting runs first, then the cancel key, then following. Selecting and pressing Escape in the same frame therefore lifts and immediately returns the object, leaving it where it was. An object that is destroyed while lifted needs nothing restored, and `OnDestroy` already removes the effect. Unplaced new objects never set the flag, so their path through `Update`, `UpdateAlpha` and `Place` is the same as before, with `!isPlaced` still deciding that they follow the cursor.

One behaviour change a player will notice is that turns made while a moveable object is selected no longer stick unless it is placed. Before, rotating a placed moveable object and then selecting something else kept the turn. Now it is undone together with the move. I note this on the rotation comment. Non-moveable rotatable objects still keep their turns, since they are never lifted.

A test should select a placed moveable object and check that it becomes translucent and follows a stubbed grid position. It should then cancel and check that position, rotation, alpha 1 and `isPlaced` are restored and the selection is null. Further cases should cover returning on selection of another object, that `Place` during a move ends it at the cursor cell with alpha 1, and that a placed non-moveable object is never lifted.

@@ -2,7 +2,10 @@
  * Manages a buildable scene object. While unplaced, it follows the snapped floor-grid cell under
  * the mouse, is drawn half transparent and carries a placement particle effect whose color shows
  * whether the spot is allowed. Place fixes the object, restores full opacity, removes the effect
- * and clears the UI selection. While the object is selected, horizontal input turns it about the
+ * and clears the UI selection. A placed object that is moveable is lifted when it gets selected:
+ * it follows the cursor and turns half transparent like an unplaced one, and if the move is
+ * cancelled with CancelMoveKey or by selecting something else, it returns to the cell and
+ * rotation it was lifted from. While the object is selected, horizontal input turns it about the
  * vertical axis. Awake builds a pool of audio sources before Start runs, and each sound takes a
  * free voice from that pool so that short clips can overlap.
  */
@@ -25,6 +28,26 @@
     public int NumAudioVoices = 5;
     public bool isPlaced = false;
     public bool isMoveable = false;
+
+    /// <summary>
+    /// Key that puts a lifted moveable object back where it was and clears the selection.
+    /// </summary>
+    public KeyCode CancelMoveKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True while a placed, moveable object has been lifted by selecting it and has not yet been
+    /// placed again or returned. isPlaced stays true throughout, so the object is never treated
+    /// as a fresh unplaced one.
+    /// </summary>
+    private bool isBeingMoved = false;
+    private Vector3 moveStartPosition;
+    private Quaternion moveStartRotation;
+
+    public bool IsBeingMoved
+    {
+        get { return isBeingMoved; }
+    }
+
     private List<AudioSource> AudioVoices = new List<AudioSource>();
 
     public string SelectedAudioClipName = "ObjectSelect";
@@ -40,8 +63,8 @@
     public bool canBePlaced = true;
 
     /// <summary>
-    /// Written only in UpdateIsPlaceable from the effect's controller; Place does nothing while
-    /// this is false.
+    /// Written in UpdateIsPlaceable from the effect's controller and reset by CancelMove when the
+    /// object returns to its old spot; Place does nothing while this is false.
     /// </summary>
     bool isPlaceable = true;
 
@@ -82,6 +105,56 @@
             var placementController = PlacementEffect.GetComponent<PlacementController>();
             if (placementController != null)
                 placementController.objectToPlace = this;
+        }
+    }
+
+    /// <summary>
+    /// Lifts a placed, moveable object so that it follows the cursor until it is placed again.
+    /// The cell and rotation it leaves are kept so that CancelMove can put it back.
+    /// </summary>
+    private void BeginMove()
+    {
+        moveStartPosition = this.transform.position;
+        moveStartRotation = this.transform.rotation;
+        isBeingMoved = true;
+        UpdateAlpha();
+        SpawnPlacementEffect();
+    }
+
+    /// <summary>
+    /// Returns a lifted object to the cell and rotation it was lifted from, restores full opacity
+    /// and removes the placement effect. Does nothing when the object is not being moved. The
+    /// selection is left to the caller.
+    /// </summary>
+    public void CancelMove()
+    {
+        if (!isBeingMoved)
+            return;
+
+        isBeingMoved = false;
+        this.transform.position = moveStartPosition;
+        this.transform.rotation = moveStartRotation;
+        // The object was placed on this spot before, so a check made on the way over other
+        // cells no longer applies to it.
+        isPlaceable = true;
+        UpdateAlpha();
+
+        if (PlacementEffect != null)
+        {
+            Destroy(PlacementEffect);
+        }
+    }
+
+    /// <summary>
+    /// Moves the object onto the snapped floor-grid cell under the cursor. When the cursor is off
+    /// the floor grid the object stays at its last snapped cell.
+    /// </summary>
+    private void FollowMouseCursor()
+    {
+        Vector3 closestPosition = Vector3.zero;
+        if (MouseHandler.GetClosestGridPositionToMouseCursor(out closestPosition))
+        {
+            this.transform.position = closestPosition;
         }
     }
 
@@ -109,14 +182,32 @@
 	
 	void Update ()
     {
-        if (!isPlaced)
-        {
-            Vector3 closestPosition = Vector3.zero;
-            // When the cursor is off the floor grid the object stays at its last snapped cell.
-            if(MouseHandler.GetClosestGridPositionToMouseCursor(out closestPosition))
-            {
-                this.transform.position = closestPosition;
-            }
+        bool isSelected = UIHandler.Instance.SelectedObject == this.gameObject;
+
+        // A placed, moveable object is lifted as soon as it is selected and put back if the
+        // selection moves on to something else before it has been placed again.
+        if (isPlaced && isMoveable)
+        {
+            if (isSelected && !isBeingMoved)
+            {
+                BeginMove();
+            }
+            else if (!isSelected && isBeingMoved)
+            {
+                CancelMove();
+            }
+        }
+
+        if (isBeingMoved && Input.GetKeyDown(CancelMoveKey))
+        {
+            CancelMove();
+            UIHandler.Instance.SelectedObject = null;
+            isSelected = false;
+        }
+
+        if (!isPlaced || isBeingMoved)
+        {
+            FollowMouseCursor();
         }
 
         if (PlacementEffect != null)
@@ -126,8 +217,8 @@
 
         // GetButtonDown is true only on the frame of the press, so each press turns one
         // RotationIncrement step: a positive axis turns +45 degrees about Y, anything else turns
-        // -45.
-        if (UIHandler.Instance.SelectedObject == this.gameObject && Input.GetButtonDown("Horizontal") && isRotatable)
+        // -45. Turns made while a moveable object is lifted are undone if the move is cancelled.
+        if (isSelected && Input.GetButtonDown("Horizontal") && isRotatable)
         {
             if (Input.GetAxisRaw("Horizontal") > 0)
             {
@@ -149,12 +240,9 @@
             // still gets the alpha update, loses its effect and is deselected.
             if (!isPlaced || isMoveable)
             {
-                Vector3 closestPosition = Vector3.zero;
-                if (MouseHandler.GetClosestGridPositionToMouseCursor(out closestPosition))
-                {
-                    this.transform.position = closestPosition;
-                }
+                FollowMouseCursor();
                 isPlaced = true;
+                isBeingMoved = false;
                 PlayPlacedSound();
             }
 
@@ -175,8 +263,8 @@
         if(renderer != null)
         {
             var color = renderer.material.color;
-            // Unplaced objects show at alpha 0.5, placed ones at 1.
-            color.a = isPlaced ? 1 : 0.5f;
+            // Unplaced and lifted objects show at alpha 0.5, placed ones at 1.
+            color.a = isPlaced && !isBeingMoved ? 1 : 0.5f;
             renderer.material.color = color;
         }
     }
